The exchange order list can only be narrowed by member number. With the box empty it shows every order the organisation has ever made, so answering "what was exchanged last week, and for how many points" means scrolling and adding up by hand. Operators should be able to limit the list to a span of exchange dates, with either end left open and the last day counted in full, and combine that with the member number. The points total of the listed orders should be shown as well. With no dates chosen, the list must stay as it is now.

The screen has one filter today. LoadDgv reads txb_no, binds it twice so that an empty box switches the member condition off, and selects from s_bonusmain for the current organisation in descending bonustime. Nothing in that where clause looks at the time of the exchange, although it is both a displayed column and the sort key. The only figure derived from the result is the row count in the groupBox1 title.

That leaves period questions to the operator's eyes. For an organisation with several years of orders, an empty member number brings back everything, and the rows of one week have to be picked out by scrolling. The points in 兑换积分 are listed row by row but never summed, so even after finding the right stretch the operator still has to add them up.

I want two date pickers next to the member number, each with its own check box and both unchecked at the start. A DateTimePicker always holds some date, so it needs a separate way of saying "not set". ShowCheckBox gives exactly that without another control. An unchecked end is an open end: only a start date means from that day on, only an end date means up to and including that day.

The condition belongs in the query rather than in a filter over the loaded table. Filtering rows in memory would leave the SQL untouched, but it would still fetch the whole history each time and hide most of it, and the row count would then have to come from somewhere other than dt. With the condition in the where clause, dt remains exactly what the grid shows, so both the count and the new sum can be taken from it directly.

I considered the same trick the member number uses, a placeholder that turns its own condition off. For dates that is clumsy: an unset end would need some dummy value, bound twice and compared with a date column. Appending a condition only when its box is checked is plainer, and with both boxes clear the statement comes out with the same text as today, the order by included. The order by has to move to the end of the assembly, because the date conditions must come before it.

Placeholders are positional, so the values must be collected in the same order as the question marks. I put the organisation and the two copies of the member number in a list first, and the helper that writes each date condition also adds its value in the same step. That keeps text and values together. The present call already hands DB.GetSql an int and two strings after the statement, so it probably takes a variable argument list, and an object array should fit it; compiling will settle that.

The upper bound is where this sort of filter usually goes wrong. bonustime carries a time of day, probably, and a comparison of at most 2024-03-05 midnight would drop nearly everything exchanged on the fifth. I take the date part of the chosen value, move it one day on, and use a strict less-than. The lower bound is the date part with greater-or-equal. Taking the date part also matters because a picker's value can carry the current clock time.

Take an organisation with orders at 2024-03-04 09:10 for 100 points, 2024-03-05 18:40 for 200 and 2024-03-06 00:00 for 50. Today, with the member box empty, all three are listed, the title reads 兑换单列表：3, and no choice on the screen leaves out any of them by date. With both ends set to 2024-03-05, the bounds become 2024-03-05 00:00 inclusive and 2024-03-06 00:00 exclusive. Only the second order remains, the title reads 兑换单列表：1, and the label reads 积分合计：200.

With neither box checked, the same three orders come back in the same order and the title still reads 兑换单列表：3. The one visible difference in the results is the label, which says 积分合计：350. I leave the title text as it is and give the total its own label, since the title already has a fixed meaning as a count and somebody may be reading it that way.

Dates entered the wrong way round need a decision. Start 2024-03-10 with end 2024-03-01 would otherwise produce an empty list that looks like "no orders". A message box on the query button would cover only that button, while LoadDgv has another caller: BonusDetail calls parent.LoadDgv() on the control it is given. Swapping the two ends while the condition is built treats every caller alike and gives the only span the operator can have meant. The pickers keep showing what was entered, which I accept.

That other caller is also why the method keeps its name, its empty parameter list and its public access. It reads the pickers itself, just as it already reads txb_no, so a refresh coming from the detail window stays within the chosen period instead of falling back to the full list. The screen is also opened by its title in the member tests, and nothing here touches how it is constructed or reached.

For the sum I walk the rows of dt, skip a DBNull in 兑换积分, and convert the rest to decimal. I do not know from here whether that column is an integer or a decimal, and the conversion handles both. The format prints whole numbers without trailing zeros and keeps up to two decimals if there are any. An empty result gives 0, which matches the starting text of the label.

In the layout, the conditions should come before the button that applies them. btn_query moves from x 240 to 590, and the pickers with their two captions take the space in between; the total goes to the right of the button at 650, well inside the 1016 width of groupBox2. The tab order follows the reading order, so the pickers take 2 and 3 and the button becomes 4. The comment above LoadDgv that speaks only of an empty member number has to mention the dates too.

A test should pin the edges: an order late on the end day is included, one at midnight of the next day is not, and one at midnight of the start day is. It should also cover each end alone, a reversed pair giving the same rows as the ordered pair, a member number combined with a span, and the untouched screen listing everything. The column type of bonustime is still worth checking against the database, since I bind DateTime values and rely on it comparing as a date.

@@ -2,8 +2,11 @@
  * Lists exchange orders for the operator's organisation: LoadDgv runs on load and on 查询, binding
  * s_bonusmain joined to member names, newest first. Double-clicking a row opens BonusDetail
  * modally with that order number and this control.
+ * The list can be limited to a span of exchange dates, and the points of the listed orders
+ * are totalled beside the 查询 button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,6 +22,11 @@
         private GroupBox groupBox2;
         private Label label2;
         private TextBox txb_no;
+        private Label label3;
+        private DateTimePicker dtp_from;
+        private Label label4;
+        private DateTimePicker dtp_to;
+        private Label lbl_total;
         private Button btn_query;
         private GroupBox groupBox1;
         private DataGridView dgv;
@@ -29,18 +37,62 @@
             InitializeComponent();
         }
 
-        //会员号为空时列出全部兑换单
+        //会员号为空且日期都未勾选时列出全部兑换单
         public void LoadDgv()
         {
             string sql = "select a.bonusno as 兑换单号,a.member as 会员号,b.member_name as 会员姓名,a.bonus as 兑换积分,a.bonustime as 兑换时间,a.operator as 操作员";
-            sql += " from s_bonusmain a left join member b on a.member=b.member_no where a.org=? and (?='' or a.member=?) order by a.bonustime desc";
+            sql += " from s_bonusmain a left join member b on a.member=b.member_no where a.org=? and (?='' or a.member=?)";
             string no = txb_no.Text.Trim();
             // The member number is bound twice to fill both placeholders of (?='' or a.member=?).
             // orgid must be numeric, since it is converted to int.
-            DataTable dt = DB.GetSql(sql, Convert.ToInt32(Global.orgid), no, no);
+            List<object> args = new List<object>();
+            args.Add(Convert.ToInt32(Global.orgid));
+            args.Add(no);
+            args.Add(no);
+            sql += DateCondition(args);
+            sql += " order by a.bonustime desc";
+            DataTable dt = DB.GetSql(sql, args.ToArray());
             dgv.DataSource = dt;
             // The title shows the row count, e.g. 兑换单列表：12.
             groupBox1.Text = "兑换单列表：" + dt.Rows.Count.ToString();
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["兑换积分"] != DBNull.Value)
+                    total += Convert.ToDecimal(row["兑换积分"]);
+            }
+            lbl_total.Text = "积分合计：" + total.ToString("0.##");
+        }
+
+        //把勾选的日期转成查询条件，参数按占位符的顺序追加到args；未勾选的一端不限
+        private string DateCondition(List<object> args)
+        {
+            DateTime? begin = null;
+            DateTime? end = null;
+            if (dtp_from.Checked)
+                begin = dtp_from.Value.Date;
+            if (dtp_to.Checked)
+                end = dtp_to.Value.Date;
+            //起止日期填反时对调
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                DateTime? tmp = begin;
+                begin = end;
+                end = tmp;
+            }
+            string condition = "";
+            if (begin.HasValue)
+            {
+                condition += " and a.bonustime>=?";
+                args.Add(begin.Value);
+            }
+            if (end.HasValue)
+            {
+                //截止日期当天全部计入，所以取次日零点之前
+                condition += " and a.bonustime<?";
+                args.Add(end.Value.AddDays(1));
+            }
+            return condition;
         }
 
         private void BonusQuery_Load(object sender, EventArgs e)
@@ -80,6 +132,11 @@
             this.groupBox2 = new GroupBox();
             this.label2 = new Label();
             this.txb_no = new TextBox();
+            this.label3 = new Label();
+            this.dtp_from = new DateTimePicker();
+            this.label4 = new Label();
+            this.dtp_to = new DateTimePicker();
+            this.lbl_total = new Label();
             this.btn_query = new Button();
             this.groupBox1 = new GroupBox();
             this.dgv = new DataGridView();
@@ -93,6 +150,11 @@
             this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.txb_no);
+            this.groupBox2.Controls.Add(this.label3);
+            this.groupBox2.Controls.Add(this.dtp_from);
+            this.groupBox2.Controls.Add(this.label4);
+            this.groupBox2.Controls.Add(this.dtp_to);
+            this.groupBox2.Controls.Add(this.lbl_total);
             this.groupBox2.Controls.Add(this.btn_query);
             this.groupBox2.Location = new Point(10, 3);
             this.groupBox2.Name = "groupBox2";
@@ -119,13 +181,54 @@
             // 
             this.btn_query.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_query.FlatStyle = FlatStyle.Popup;
-            this.btn_query.Location = new Point(240, 19);
+            this.btn_query.Location = new Point(590, 19);
             this.btn_query.Name = "btn_query";
             this.btn_query.Size = new Size(42, 23);
-            this.btn_query.TabIndex = 2;
+            this.btn_query.TabIndex = 4;
             this.btn_query.Text = "查询";
             this.btn_query.UseVisualStyleBackColor = false;
             this.btn_query.Click += new EventHandler(this.btn_query_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(240, 24);
+            this.label3.Name = "label3";
+            this.label3.Text = "兑换日期：";
+            // 
+            // dtp_from
+            // 
+            this.dtp_from.Format = DateTimePickerFormat.Short;
+            this.dtp_from.Location = new Point(305, 20);
+            this.dtp_from.Name = "dtp_from";
+            this.dtp_from.ShowCheckBox = true;
+            this.dtp_from.Checked = false;
+            this.dtp_from.Size = new Size(120, 21);
+            this.dtp_from.TabIndex = 2;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(431, 24);
+            this.label4.Name = "label4";
+            this.label4.Text = "至";
+            // 
+            // dtp_to
+            // 
+            this.dtp_to.Format = DateTimePickerFormat.Short;
+            this.dtp_to.Location = new Point(454, 20);
+            this.dtp_to.Name = "dtp_to";
+            this.dtp_to.ShowCheckBox = true;
+            this.dtp_to.Checked = false;
+            this.dtp_to.Size = new Size(120, 21);
+            this.dtp_to.TabIndex = 3;
+            // 
+            // lbl_total
+            // 
+            this.lbl_total.AutoSize = true;
+            this.lbl_total.Location = new Point(650, 24);
+            this.lbl_total.Name = "lbl_total";
+            this.lbl_total.Text = "积分合计：0";
             // 
             // groupBox1
             //
